Renaming a data file that has video attached can leave its videos with wrong names. When the new file name has no extension, the new video base name comes out empty, or just "_". A name like "run.track.tr" is cut at the first ".tr", so the base becomes "run". The old base is also replaced anywhere in a video path, so folders named after it are renamed too. Child windows can also be told the base names of one file but the video lists of another. After a rename, the videos should follow the new file name, and the notification should describe a single file.

When a data file is renamed or saved under a new path, UpdateCurrentSession finds every loaded file whose path equals oldFilePath. It points each one at the new FileInfo and then rewrites the file's video bookkeeping. It takes the new video base name from the new file name. It changes every video path that contained the old base. Finally it tells each child window through FileNameChangedEventArgs, passing the old base, the new base and the lists of old and new video paths.

The first problem is how the new base name is derived. The code takes TheFile.Name and cuts it at Name.IndexOf(TheFile.Extension). That is only right when the extension string appears once, at the end of the name. A file with no extension has an empty Extension. IndexOf of an empty string returns 0, so Remove(0) leaves an empty string. The new base is then "" or "_", depending on whether the old base ended with an underscore. A name such as "run.track.tr" has the extension ".tr". IndexOf finds ".tr" at the start of ".track" first, so the base becomes "run" instead of "run.track".

The second problem is in the loop over AviFiles.Files. Each path is rewritten with String.Replace on the whole string, and the comment there admits this also hits folder names. A video stored at C:\Videos\run1_\run1_cam1.avi with old base "run1_" gets its folder renamed in the stored path. Nothing on disk is renamed, so the stored path now points at a folder that probably does not exist. Also, String.Replace throws if the old base is empty, and throws for a null one. An empty base is exactly the value the first problem can produce after an earlier rename.

Together the two problems give a concrete failure. Take "C:\Data\run1.xyz" with base "run1_", renamed to "C:\Data\run2" with no extension. The present lines compute newBaseName as "_". The video path above becomes "C:\Videos\_\_cam1.avi". A later rename of the same file then calls Replace with "_" as the old value. That replaces every underscore in the path with the new base.

The third problem is smaller but real. oldFiles and newFiles are filled only while firstPass is false, so they describe the first matching file that has any video files. fileToReplace and newBaseName, however, are overwritten on every match that has AviFiles. If two loaded entries share the old path and their old bases differ, the event pairs one file's base names with another file's video lists. A child window that maps names by those values could then be out of step.

For the base name I am going to use Path.GetFileNameWithoutExtension on newFilePath. It strips only the last extension and returns the whole name when there is none. The rule about the trailing underscore stays as it is: if the old base ends with "_", one "_" is appended. With that, "run2" gives "run2_", "run.track.tr" gives "run.track_", and "run2.xyz" still gives "run2_". The last one is the example the existing comment gives, and it keeps holding.

I considered computing the name from TheFile.Name with LastIndexOf(Extension) instead. It would fix the ".tr" case, but it still needs a special case for an empty extension. The framework already does exactly this job, and System.IO is already imported, so the framework call is the better choice.

For the video paths I will rename only the file name part. I take the text after the last separator with Path.GetFileName, rewrite it, and put it back after the unchanged directory text. I keep the directory as a substring of the original rather than rebuilding it with Path.Combine. That way separators and relative prefixes stay exactly as stored. Entries that are bare file names give an empty directory part, so they work the same way.

Inside the file name, the usual layout is the base followed by a suffix. When the name starts with the old base (ordinal, case-sensitive, as String.Replace was), only that prefix is swapped. Otherwise the old base is replaced within the file name only. That keeps any other naming scheme working much as it did, but never touches folders. If the old base is null or empty, or the path is null or empty, the path is returned unchanged instead of throwing. If nothing changes, the original string is returned as it was.

Both pieces go into small private static helpers next to UpdateCurrentSession. One computes the renamed base and one renames a single video path. They use only locals and the arguments, so static fits. The loop keeps the old base of each match in a local. Every match is therefore rewritten from its own old base, as before, rather than from the value captured for the event.

For the event, fileToReplace and newBaseName are now assigned only while firstPass is false. firstPass becomes true right after the first match whose Files list is non-empty has filled the lists. So the reported base names come from the same file as oldFiles and newFiles. If no match has any video files, the values come from the last match that has AviFiles, as today. If nothing matches, they stay empty and the event is still raised. The comment at the top of the method has to say this instead of "the last matching file", and the comment above the rewrite has to stop claiming folder names are replaced.

Some things do not change. Every matching entry is still pointed at the new FileInfo. Entries without AviFiles are still skipped for the video work. The event is still sent to every child window. The new path still goes into the recent files list. The signature of UpdateCurrentSession is unchanged, so the existing call with filePath and newFilePath keeps compiling. Behaviour differs only for the broken inputs described above: names without an extension, names where the extension text repeats, bases that also occur in folder names, an empty or null old base, which used to throw, and matching entries with different old bases, whose event base names now follow the listed videos.

A test should rename a file with a video at "C:\Videos\run1_\run1_cam1.avi" and old base "run1_". A rename to "C:\Data\run2.xyz" should give base "run2_" and path "C:\Videos\run1_\run2_cam1.avi". A rename to "C:\Data\run2" should give the same results. A rename to "C:\Data\run.track.tr" should give base "run.track_". An entry with an empty base should keep its paths and not throw. With two entries sharing the old path and different bases, the event's base names should match the file whose videos are listed.

@@ -38,8 +38,10 @@
         /// <param name="newFilePath"></param>
         private void UpdateCurrentSession(string oldFilePath, string newFilePath)
         {
-            // fileToReplace and newBaseName keep the values from the last matching file that has
-            // video. They stay empty if no file matched, and the event below is raised either way.
+            // fileToReplace and newBaseName come from the same matching file whose videos fill
+            // oldFiles and newFiles. If no matching file lists any video, they come from the last
+            // matching file that has video. They stay empty if no file matched, and the event below
+            // is raised either way.
             string fileToReplace = String.Empty;
             string newBaseName = String.Empty;
             List<String> oldFiles = new List<string>();
@@ -59,12 +61,22 @@
                         continue;
                     }
 
-                    fileToReplace = this.appFileData.FileData[s].Data.Data.AviFiles.BaseName;
-                    // The new base is the new file name without its extension, keeping a trailing
-                    // "_" if the old base had one. "run2.xyz" with old base "run1_" gives "run2_".
-                    newBaseName = this.appFileData.FileData[s].Data.Details.TheFile.Name.Remove(this.appFileData.FileData[s].Data.Details.TheFile.Name.IndexOf(this.appFileData.FileData[s].Data.Details.TheFile.Extension)) + (fileToReplace.EndsWith("_") ? "_" : String.Empty);
+                    string oldBaseName = this.appFileData.FileData[s].Data.Data.AviFiles.BaseName;
+                    // The new base is the new file name without its last extension, keeping a
+                    // trailing "_" if the old base had one. "run2.xyz" with old base "run1_" gives
+                    // "run2_", and so does "run2" with no extension.
+                    string renamedBaseName = GetRenamedVideoBaseName(newFilePath, oldBaseName);
+
+                    if (!firstPass)
+                    {
+                        // Until the video lists are filled, the event reports this file's base names,
+                        // so the names and the lists always describe the same file.
+                        fileToReplace = oldBaseName;
+                        newBaseName = renamedBaseName;
+                    }
+
                     //// Update the base file name.
-                    this.appFileData.FileData[s].Data.Data.AviFiles.BaseName = newBaseName;
+                    this.appFileData.FileData[s].Data.Data.AviFiles.BaseName = renamedBaseName;
                     if (this.appFileData.FileData[s].Data.Data.AviFiles != null && this.appFileData.FileData[s].Data.Data.AviFiles.Files != null && this.appFileData.FileData[s].Data.Data.AviFiles.Files.Count > 0)
                     {
                         for (int i = 0; i < this.appFileData.FileData[s].Data.Data.AviFiles.Files.Count; i++)
@@ -76,9 +88,9 @@
                                 oldFiles.Add(this.appFileData.FileData[s].Data.Data.AviFiles.Files[i]);
                             }
 
-                            // String.Replace swaps every occurrence of the old base in the path,
-                            // including any in folder names.
-                            this.appFileData.FileData[s].Data.Data.AviFiles.Files[i] = this.appFileData.FileData[s].Data.Data.AviFiles.Files[i].Replace(fileToReplace, this.appFileData.FileData[s].Data.Data.AviFiles.BaseName);
+                            // Only the file name part of the video path is renamed. Folders keep
+                            // their names even if they contain the old base.
+                            this.appFileData.FileData[s].Data.Data.AviFiles.Files[i] = RenameVideoFile(this.appFileData.FileData[s].Data.Data.AviFiles.Files[i], oldBaseName, renamedBaseName);
                             if (!firstPass)
                             {
                                 newFiles.Add(this.appFileData.FileData[s].Data.Data.AviFiles.Files[i]);
@@ -102,6 +114,64 @@
             }
 
             this.defaultFiles.AddNewRecentFile(newFilePath);
+        }
+
+        /// <summary>
+        /// Works out the video base name that belongs to a renamed data file.
+        /// </summary>
+        /// <param name="newFilePath">The new path of the data file.</param>
+        /// <param name="oldBaseName">The video base name used before the rename.</param>
+        /// <returns>The new file name without its last extension, followed by "_" if the old base name ended with one.</returns>
+        private static string GetRenamedVideoBaseName(string newFilePath, string oldBaseName)
+        {
+            // GetFileNameWithoutExtension strips only the last extension and keeps the whole name
+            // when there is none, so "run.track.tr" gives "run.track" and "run2" gives "run2".
+            string baseName = Path.GetFileNameWithoutExtension(newFilePath);
+            bool keepUnderscore = !String.IsNullOrEmpty(oldBaseName) && oldBaseName.EndsWith("_");
+
+            return baseName + (keepUnderscore ? "_" : String.Empty);
+        }
+
+        /// <summary>
+        /// Renames one video path from the old base name to the new one.
+        /// Only the file name part changes; the directory part is kept exactly as stored.
+        /// </summary>
+        /// <param name="videoPath">The stored video path.</param>
+        /// <param name="oldBaseName">The video base name used before the rename.</param>
+        /// <param name="newBaseName">The video base name to use from now on.</param>
+        /// <returns>The renamed video path, or the original path if there is nothing to rename.</returns>
+        private static string RenameVideoFile(string videoPath, string oldBaseName, string newBaseName)
+        {
+            if (String.IsNullOrEmpty(videoPath) || String.IsNullOrEmpty(oldBaseName))
+            {
+                return videoPath;
+            }
+
+            string fileName = Path.GetFileName(videoPath);
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return videoPath;
+            }
+
+            string renamedFileName;
+            if (fileName.StartsWith(oldBaseName, StringComparison.Ordinal))
+            {
+                //// Videos are normally named after the base, so only that prefix changes.
+                renamedFileName = newBaseName + fileName.Substring(oldBaseName.Length);
+            }
+            else
+            {
+                renamedFileName = fileName.Replace(oldBaseName, newBaseName);
+            }
+
+            if (renamedFileName == fileName)
+            {
+                return videoPath;
+            }
+
+            //// Keep the directory text as stored, including its separators.
+            string directory = videoPath.Substring(0, videoPath.Length - fileName.Length);
+            return directory + renamedFileName;
         }
 
         #endregion Session Commands
